A line ripple run that fails keeps the ripple values of the previous run in its results, and it can even be reported as successful if something throws after the algorithm has produced output. A failed run should always report an error and hold no older values, so users never mistake stale numbers for a measurement.

The final status in Execute is worked out in the finally block from measObj.Output alone: null or a NaN mean gives Error, anything else gives Success. That test says nothing about whether the run got to the end. If the algorithm fills its output and then throws, or if AddRippleResults throws, the output still has a usable mean and the caller is told Success. Separately, the RippleResults object is cleared only just before new values go in, so a run that never reaches that point leaves the earlier values in place.

Both faults come from the same gap: nothing records that this run's values were stored. I use a local flag, resultsStored, that starts false before the try and turns true directly after AddRippleResults returns. The finally block then needs only that flag. Testing mMeasurementStatus there instead is tempting, but it is set to Success before the values are stored, so it would depend on every failure path resetting it. I also move the naming and clearing of the results ahead of the algorithm call, still inside the try, so an exception from them is handled like any other.

Take a run at 60 Hz that stores a peak-to-peak of 0.12, followed by one whose mean is NaN. Today the second run returns Error but the results still hold 60 and 0.12; afterwards they are empty. Now take a run with a mean of 5.0 where AddRippleResults throws. Today status comes out as Success with the full output; afterwards it is Error with an empty ResultCollection.

The storing branch is presumably entered only for a non-null output with a real mean; I still have to confirm that, since the finally block no longer checks it. A successful run stores the same three values as before. Tests should pin the NaN run after a good one, a null output, an exception after the output is set, and a good run following a failed one. A display bound to the results will probably go blank after a failure, which is the intent.

@@ -300,8 +300,17 @@
                 measObj.LineFrequency = measConfig.LineRippleFreq;
                 DebugTracer.WriteDebug(CLASS_NAME, "Execute", " measObj.LineFrequency ");
 
+                // Becomes true only once this run's values are in the RippleResults.
+                bool resultsStored = false;
+
                 try
                 {
+                    // Clearing before the algorithm runs leaves only this run's values in the
+                    // results, and none from earlier runs when this run fails.
+                    RippleResults rippleResults = MeasResultData[0] as RippleResults;
+                    rippleResults.MeasurementName = MeasurementDisplayName;
+                    rippleResults.ClearUpResults(ClearType.Clear, MeasurementDisplayName);
+
                     // Algorithm call
                     measObj.Execute();
 
@@ -318,14 +327,10 @@
                     {
                         mMeasurementStatus = ResultStatus.Success;
 
-                        RippleResults rippleResults = MeasResultData[0] as RippleResults;
-                        rippleResults.MeasurementName = MeasurementDisplayName;
-                        // Clearing before adding leaves only this run's values in the results, not
-                        // values from earlier runs.
-                        rippleResults.ClearUpResults(ClearType.Clear, MeasurementDisplayName);
                         // The stored values are the configured line frequency, the peak-to-peak
                         // value and its voltage units.
                         rippleResults.AddRippleResults(measConfig.LineRippleFreq, mResult.PeakToPeak, mResult.VUnits);
+                        resultsStored = true;
                     }
                     else
                     {
@@ -345,12 +350,11 @@
                 }
                 finally
                 {
-                    //If the output of the algorithm is null, then return an empty result collection
-                    if (measObj.Output == null || double.IsNaN(measObj.Output.Mean))
-                    {
-                        // The finally block decides the final status from the output again. It
-                        // overrides whatever the try block set, and this also covers the case
-                        // where Execute threw.
+                    //If no results were stored for this run, then return an empty result collection
+                    if (!resultsStored)
+                    {
+                        // The final status is decided here. This covers a missing output and a NaN
+                        // mean as well as an exception thrown anywhere in the try block.
                         status = ResultStatus.Error;
                         measObj.Output = new ResultCollection();
                     }
